The geometry tests check line crossings, arc crossings, arc tessellation and the recovery of arcs from chords mostly with the inputs given one way round. An edge covers the same points whichever end it starts from, and two edges meet at the same place whichever one is asked, yet a mistake that shows up only for a swapped or reversed input would pass unnoticed. Please make these tests hold the geometry to the same answers when edges, arcs and loops are swapped or run backwards. Keep every existing check, and leave the production code alone.

The weakness is one of direction. The line test builds one edge from the a coordinates and one from the b coordinates, asks the first whether it meets the second, and stops. The pair is never asked the other way round, and neither line is ever run from its far end. For two segments in a plane none of that should alter the answer, so the test pins one arrangement out of eight that are equally valid.

That matters because direction is where this sort of maths usually slips. A parameter along an edge turns from t into 1 - t when the ends are exchanged, a cross product changes sign when the operands are, and an arc's sweep has to be measured the other way when it is traced backwards. These queries probably run for many pairs of edges, which makes them a likely place for shortcuts, and a shortcut that is right for one arrangement only is precisely what the present checks let through.

For lines I want every combination: each edge forwards and backwards, and each pair asked in both orders. The existing assertions already say everything that is needed about a single call, so I keep them whole and let them serve as a private helper, AssertLineCrossing, that takes the two edges with the expected answer. The test method itself then only builds the two orientations of each line and loops over them, calling the helper twice per pairing.

A concrete input shows the difference. Take a from (0, 0) to (10, 0) and b from (12, -5) to (12, 5), with false expected. Today there is one call, and it has to notice that the crossing at x = 12 lies beyond the end of the edge being asked. With the loops there are eight calls. In four of them the overshoot belongs to the edge passed as the argument instead, and in half of them the horizontal edge starts at (10, 0), so the crossing lies before its start rather than past its end.

The alternative is to add more data rows with the coordinates permuted by hand. I decide against that: each case would need seven further rows of eleven values, they would be tedious to verify, and anyone adding a new case later would have to remember to permute it too. With the loops in the method, each present and future row is covered in all arrangements. The cost is that a failure does not say which arrangement broke, but the row still identifies the geometry, and that is enough to start from.

The line and arc test already asks in both orders, so order is not the gap there. What it lacks is reversal. An arc run backwards needs its ends exchanged and its direction flipped together; doing only one of the two gives the complementary arc, which is a different shape. Since two tests need that flip for a direction that arrives as a parameter, I add a small Opposite helper whose comment states the pairing, so that nobody reverses an arc by half.

With the anticlockwise case, where side is 1, the arc and line meet at x of about 8.66 and y = 5. The reversed arc starts at (0, 10), ends at (10, 0) and runs clockwise, so it passes through the same point, and the expected value is unchanged. With the clockwise case side is -1 and the crossing is at about -8.66; the reversed arc then goes anticlockwise from (0, 10) through the left side, and reaches it as well. The same expression therefore serves for both, which is a good sign that the property is stated correctly.

For two arcs, the present check asks left about right and expects a single point at x = 5. I trace each arc from its other end and try all four pairings in both orders, always expecting that one point. Asserting a single result matters here: circles that cross do so twice, and a sweep measured wrongly for a reversed arc could either lose the good point or let the other one in. The arcs that lie too far apart also get asked in the opposite order, as a miss should be just as symmetrical as a hit.

Tessellation is one place where reversal should change the output, and in a precise manner: the same points, last to first. Comparing every point with its mirror index is stronger than repeating the checks on the ends and the middle, because it also catches steps that are spaced unevenly from one end. For the case with 17 points, index 0 of the forward list must equal index 16 of the backward one, both at (480, 0). I compare AngleDegrees as well, since the sweep should have the same size either way.

The recovery of arcs from chords is checked for a full circle and a rounded corner, and I want both repeated for loops running clockwise. I build fresh polygons from the same coordinates and call Reverse on them before the conversion, because the earlier loops have already had their chords replaced. The rounded corner must again leave five edges, with centre (150, 50) and radius 50, but now the arc is clockwise, starting at (150, 100) and ending at (200, 50).

The full circle is slightly different, because its start and end give no hint of which way it runs. The final checks today look at IsCircle and the centre only, and both would hold for a circle pointing the wrong way. So for the reversed loop I also assert that Direction is clockwise. A lost direction there would probably matter to anything that tells a hole from an outer boundary by its winding.

None of this touches production code, and every assertion that exists now remains with its present values and tolerance. If one of the new checks fails, it points at a real asymmetry in the geometry, which should be mended there rather than by relaxing the test. The one thing to confirm by running the suite is that the reversed tessellation yields the same count, since a step count rounded from a computed angle is the likeliest spot for a harmless last-digit difference.

@@ -24,6 +24,15 @@
             return new ArcEdge2D(new Vertex2D(x1, y1), new Vertex2D(x2, y2), new Vector2(cx, cy), direction, new Bevel2D(), new Bevel2D());
         }
 
+        /// <summary>
+        /// The direction an arc has when it is run from its other end: swapping the ends and the
+        /// direction together leaves the points it covers unchanged.
+        /// </summary>
+        private static CurveDirection Opposite(CurveDirection direction)
+        {
+            return direction == CurveDirection.Clockwise ? CurveDirection.AntiClockwise : CurveDirection.Clockwise;
+        }
+
         private static void AssertPoint(double x, double y, Vector2 actual)
         {
             Assert.Equal(x, actual.X, 6);
@@ -39,8 +48,23 @@
         public void LineEdgesIntersectOnlyWithinBothEdges(double ax1, double ay1, double ax2, double ay2,
             double bx1, double by1, double bx2, double by2, bool expected, double x, double y)
         {
+            // Neither the order of the two edges nor the end each one starts from matters.
+            Edge2D[] firsts = { Line(ax1, ay1, ax2, ay2), Line(ax2, ay2, ax1, ay1) };
+            Edge2D[] seconds = { Line(bx1, by1, bx2, by2), Line(bx2, by2, bx1, by1) };
+            foreach (Edge2D first in firsts)
+            {
+                foreach (Edge2D second in seconds)
+                {
+                    AssertLineCrossing(first, second, expected, x, y);
+                    AssertLineCrossing(second, first, expected, x, y);
+                }
+            }
+        }
+
+        private static void AssertLineCrossing(Edge2D first, Edge2D second, bool expected, double x, double y)
+        {
             Vector2[] points;
-            bool found = Line(ax1, ay1, ax2, ay2).IntersectsWith(Line(bx1, by1, bx2, by2), out points, Tolerance);
+            bool found = first.IntersectsWith(second, out points, Tolerance);
 
             Assert.Equal(expected, found);
             if (expected)
@@ -69,6 +93,14 @@
             Assert.True(line.IntersectsWith(arc, out fromLine, Tolerance));
             Assert.True(arc.IntersectsWith(line, out fromArc, Tolerance));
 
+            AssertPoint(side * Math.Sqrt(75.0), 5, Assert.Single(fromLine));
+            AssertPoint(side * Math.Sqrt(75.0), 5, Assert.Single(fromArc));
+
+            // Run from its other end, the line or the arc still covers the same points.
+            Edge2D lineBack = Line(20, 5, -20, 5);
+            ArcEdge2D arcBack = Arc(0, 0, 0, 10, 10, 0, Opposite(direction));
+            Assert.True(lineBack.IntersectsWith(arc, out fromLine, Tolerance));
+            Assert.True(arcBack.IntersectsWith(line, out fromArc, Tolerance));
             AssertPoint(side * Math.Sqrt(75.0), 5, Assert.Single(fromLine));
             AssertPoint(side * Math.Sqrt(75.0), 5, Assert.Single(fromArc));
         }
@@ -85,9 +117,24 @@
             Assert.True(left.IntersectsWith(right, out points, Tolerance));
             AssertPoint(5, Math.Sqrt(75.0), Assert.Single(points));
 
+            // Neither the order of the two arcs nor the end each one starts from matters.
+            ArcEdge2D leftBack = Arc(0, 0, -10, 0, 10, 0, CurveDirection.Clockwise);
+            ArcEdge2D rightBack = Arc(10, 0, 0, 0, 20, 0, CurveDirection.Clockwise);
+            foreach (ArcEdge2D a in new[] { left, leftBack })
+            {
+                foreach (ArcEdge2D b in new[] { right, rightBack })
+                {
+                    Assert.True(a.IntersectsWith(b, out points, Tolerance));
+                    AssertPoint(5, Math.Sqrt(75.0), Assert.Single(points));
+                    Assert.True(b.IntersectsWith(a, out points, Tolerance));
+                    AssertPoint(5, Math.Sqrt(75.0), Assert.Single(points));
+                }
+            }
+
             // Moved apart beyond the sum of the radii, they do not meet at all.
             ArcEdge2D far = Arc(30, 0, 40, 0, 20.5, 0, CurveDirection.AntiClockwise);
             Assert.False(left.IntersectsWith(far, out points, Tolerance));
+            Assert.False(far.IntersectsWith(left, out points, Tolerance));
         }
 
         [Theory]
@@ -124,6 +171,16 @@
             double mid = midAngleDegrees * Math.PI / 180.0;
             AssertPoint(480 * Math.Cos(mid), 480 * Math.Sin(mid), points[count / 2]);
             Assert.Equal(direction == CurveDirection.AntiClockwise ? 90.0 : 270.0, arc.AngleDegrees, 6);
+
+            // The same arc run from its other end gives the same points in the opposite order.
+            ArcEdge2D back = Arc(0, 0, 0, 480, 480, 0, Opposite(direction));
+            List<Vector2> backPoints = back.GetTessellatedPositions();
+            Assert.Equal(arc.AngleDegrees, back.AngleDegrees, 6);
+            Assert.Equal(count, backPoints.Count);
+            for (int i = 0; i < count; i++)
+            {
+                AssertPoint(points[i].X, points[i].Y, backPoints[count - 1 - i]);
+            }
         }
 
         /// <summary>
@@ -262,6 +319,26 @@
             ArcEdge2D full = Assert.IsType<ArcEdge2D>(Assert.Single(round.Edges));
             Assert.True(full.IsCircle);
             AssertPoint(0, 0, full.Centre);
+
+            // Run the other way round, both loops give the same arcs, now clockwise.
+            loop = Polygon(xy.ToArray());
+            loop.Reverse();
+            loop.ConvertPieceWiseLinearCurvesIntoArcs();
+            Assert.Equal(5, loop.Edges.Count);
+            arc = Assert.IsType<ArcEdge2D>(Assert.Single(loop.Edges, e => e is ArcEdge2D));
+            AssertPoint(150, 50, arc.Centre);
+            Assert.Equal(50.0, arc.Radius, 6);
+            Assert.Equal(CurveDirection.Clockwise, arc.Direction);
+            AssertPoint(150, 100, arc.StartVertex.Position);
+            AssertPoint(200, 50, arc.EndVertex.Position);
+
+            round = Polygon(circle.ToArray());
+            round.Reverse();
+            round.ConvertPieceWiseLinearCurvesIntoArcs();
+            full = Assert.IsType<ArcEdge2D>(Assert.Single(round.Edges));
+            Assert.True(full.IsCircle);
+            AssertPoint(0, 0, full.Centre);
+            Assert.Equal(CurveDirection.Clockwise, full.Direction);
         }
     }
 }
